Values written under the object type get a wrong length prefix when the target stream already holds data past the current position. The prefix can be too small or zero, and the position then jumps to the end of the stream, so the value cannot be read back. Streams that cannot seek fail outright. The value should be written correctly wherever the stream stands, and the position left right after it. The byte layout must stay the same.

The writer for object values puts a zero count as a placeholder, notes stream.Length, lets the Binary of the runtime type write the payload, then goes back and stores stream.Length minus the noted value. That difference is how much the stream grew, which equals the payload size only when writing happens at the very end. If the payload lands on bytes that already exist, growth is smaller or zero. The last statement then sets the position to stream.Length, which skips over whatever lies between the value and the end. Nothing throws, so the damage only shows when someone reads the data.

Take int 7 written at position 0 of a 20-byte MemoryStream. The placeholder fills bytes 0 to 3 and the payload fills 4 to 7, but the length is 20 before and after, so the stored prefix is 00 00 00 00 and the position ends at 20. A reader takes that as an empty payload. With a 6-byte stream the growth is 2, so the prefix says 2 for a 4-byte payload. Under the new code both cases give 00 00 00 04 00 00 00 07 with the position at 8, and the bytes beyond 8 in the longer stream are left alone.

The smallest repair is to measure with stream.Position instead of stream.Length and return to the recorded end. That cures the wrong count but still needs a seek back, so a forward-only stream keeps failing at the Position getter. I prefer to encode the payload into a MemoryStream first, when its size is simply buffer.Length, and then write the count and the payload in order. No seeking is needed, and both problems go away together. The price is that the payload is held in memory, once per level when object values nest; the reader already loads the payload into a byte array, so I accept that. The logic sits naturally beside WriteCount and ReadCountedBytes as the writing counterpart.

A few side effects are worth knowing. The explicit Flush at the start goes away, because it only served the length measurement; a caller who wants the data flushed does that on their own stream. A null value still throws at GetType, but now before anything is written, where today four zero bytes are left behind. The same holds if the payload's own writer throws. That writer also receives the buffer rather than the caller's stream, which should make no difference to one that only writes its value. Appending at the end of a stream produces the same bytes as today, so saved data stays readable.

Tests should pin down the exact eight bytes for int 7 when appended, the same bytes and position 8 when written at the start of a longer stream with the tail intact, and a round trip through a stream whose CanSeek is false while writing. An object value nested inside another is worth a case as well, since the inner count must match inside the outer buffer.

@@ -147,6 +147,20 @@
         /// </summary>
         public static void WriteCount(System.IO.Stream stream, int Count) => Serializer[typeof(int)].SerializeFunc(Count, stream);
         public static int ReadCount(System.IO.Stream stream) => (int)Serializer[typeof(int)].DeserializeNew(stream);
+        /// <summary>
+        /// Writes the payload length and then o in the encoding of its runtime type. The payload is
+        /// encoded into a buffer first, so its length is known before anything reaches the stream,
+        /// which therefore needs no seeking and may hold data after the current position.
+        /// </summary>
+        private static void WriteCountedValue(System.IO.Stream stream, object o)
+        {
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                Serializer[o.GetType()].SerializeFunc(o, buffer);
+                WriteCount(stream, (int)buffer.Length);
+                buffer.WriteTo(stream);
+            }
+        }
         private static byte[] ReadCountedBytes(System.IO.Stream stream)
         {
             var count = ReadCount(stream);
@@ -436,20 +450,10 @@
                                 else if (type == typeof(object) || type == typeof(global::zaldarel.Serialize.Object))
                                     t = Add(type, new Binary(delegate (object o, System.IO.Stream stream)
                                     {
-                                        // Writes a placeholder length, encodes o with the Binary
-                                        // of its runtime type, then seeks back to store the real
-                                        // length and returns to the end, e.g. int 7 gives 00 00 00
-                                        // 04 00 00 00 07. The stream must be seekable and written
-                                        // at its end, since the length is the growth of
-                                        // stream.Length, and o must be non-null for GetType.
-                                        stream.Flush();
-                                        var p = stream.Position;
-                                        WriteCount(stream, 0);
-                                        var Length = stream.Length;
-                                        Binary.Serializer[o.GetType()].SerializeFunc(o, stream);
-                                        stream.Position = p;
-                                        WriteCount(stream, (int)(stream.Length - Length));
-                                        stream.Position = stream.Length;
+                                        // Length, then o encoded with the Binary of its runtime
+                                        // type, e.g. int 7 gives 00 00 00 04 00 00 00 07. o must
+                                        // be non-null for GetType.
+                                        WriteCountedValue(stream, o);
                                     }, delegate (System.IO.Stream stream)
                                     {
                                         return new Object(stream);
